The stacked "salebration" card always fans its pile the same way: each card above the first is pushed up and back by a fixed 0.01 step and given a random tilt of up to 0.05 degrees. None of this can be tuned per prefab. A wider, straighter or flatter pile means editing code. Because the tilt is re-rolled on every build, a stack that is rebuilt also changes shape.

Designers should be able to set the step, the push direction and the tilt range in the inspector. They should also be able to ask for a tilt that stays the same across rebuilds. Prefabs left untouched must look exactly as they do now.

Today the stacked look comes from `ApplyMessyDeckTransform`. `AddItem` calls it for every visual after the first, as long as `Count` is greater than 1 and no more than `m_MaxVisuals`. It translates the visual by `(Vector3.up + Vector3.back) * 0.01f * Count`. It then rotates the visual around `Vector3.forward` by `UnityEngine.Random.Range(-0.05f, 0.05f)`. Both the distance and the angle are literals inside the method. Changing how the pile fans out, or how much it leans, therefore means changing code that every prefab using this component shares.

The file already exposes one inspector value, the `Collider`, through `[SerializeField]`. Per-prefab tuning of this kind fits Unity best as more serialized fields. I add four of them:
- `m_StackOffsetStep`, a float defaulting to 0.01.
- `m_StackOffsetDirection`, a Vector3 defaulting to (0, 1, -1).
- `m_MaxTiltDegrees`, a float defaulting to 0.05.
- `m_StableTilt`, a bool defaulting to false.

The initializers are exactly the values the literals use now. Prefabs saved before these fields existed have no data for them, so they pick up the initializer values and keep their current look. The names follow the `m_` prefix already used for `m_definition`, `m_MaxVisuals` and `m_VisualList`. Each field gets a `Tooltip` so the inspector explains what it does.

I keep the direction exactly as the code builds it, without normalizing it. `Vector3.up + Vector3.back` is (0, 1, -1), whose length is about 1.414. Normalizing it would quietly shrink every existing stack by that factor. So the direction stays raw, and its length scales the offset along with the step. The tooltip says so, so a designer who types a unit vector knows what they get.

The translate keeps its shape: direction times step times `Count`. The growth with `Count` is how later cards end up higher than earlier ones, and the collider sizing in `Initialize` already measures the whole shifted stack after the loop. With defaults and `Count` at 3, the third visual moves by (0, 1, -1) * 0.01 * 3 = (0, 0.03, -0.03). That is the same as today, and the existing comment stays correct once it names the defaults. With a step of 0.02 and a direction of (0, 1, 0), the same third card moves by (0, 0.06, 0): straight up, twice as far, with no depth change.

I move the tilt into a small helper that takes the visual's index, and the transform method calls it. The helper has three paths:
- With a tilt range of zero it returns 0. The stack is perfectly straight and no random number is drawn.
- With `m_StableTilt` off it returns `UnityEngine.Random.Range(-max, max)`. With the default max this is the current call with the current bounds, so default behaviour is unchanged.
- With `m_StableTilt` on it seeds a `System.Random` from the index and maps `NextDouble()` from [0, 1) onto [-max, max). The tilt then depends only on the card's place in the stack.

Both `System` and `UnityEngine` are imported and both define `Random`. The file already writes `UnityEngine.Random` in full, so I write `System.Random` in full too, avoiding an ambiguous reference.

For the stable seed I use the index plus one rather than the definition or the instance. `m_definition` is a reference type whose hash code is probably not overridden. Seeding from it would give a different pattern per object and per run, which defeats the point of a stable look.

Seeding from the index means every stable stack leans with the same pattern. That is acceptable: the leans are fractions of a degree by default, and the goal is stacks that do not change shape when rebuilt. Adding one to the index only keeps the seed away from zero. The index passed in is `m_VisualList.Count - 1`, so the second card uses seed 2, the third seed 3, and so on.

I take the absolute value of the tilt range before using it. A negative entry in the inspector then means the same as its positive counterpart. It cannot hand `Random.Range` inverted bounds, and it cannot flip the sign of the stable mapping. I do not clamp the step: a negative step simply pushes cards the opposite way along the direction, which is a meaningful choice rather than an error.

I considered an `OnValidate` to clamp the values in the editor. However, `DragDropItem` may well declare its own Unity message of that name. A private one here would then hide it, so handling the sign at the point of use is safer.

I considered a public setter for the style at runtime and decided against it. Nothing in this class rebuilds or re-applies transforms after `Initialize`, so a setter would only affect cards added afterwards and give a half-updated pile. Inspector configuration matches how the pile is built: once, through `Initialize` calling `AddItem` in a loop.

Several comments describe the fixed behaviour and need mending:
- The header says each call nudges the new visual "up, back and slightly rotated". It should now say the visual moves along the configured direction (up and back by default) with a tilt whose range can be set.
- The comment in `AddItem` speaks of "a subtle shift up". It should mention the configurable direction and the tilt.
- The comment above the translate quotes 0.03 for the third card. That figure stays, now tied to the default step and direction.

The comments about the collider and the top card's details remain true. Neither of those paths changes.

The shift keeps its position relative to the counter and details handling. Details are hidden on the old top before `base.AddItem`, the counter is written after it, and the transform follows, all under the same `Count` conditions as before. The cap at `m_MaxVisuals` also still applies. Visuals beyond the cap get no offset and no tilt, whatever the fields say.

A test should pin down the following:
- With the defaults, the third visual's local position shifts by (0, 0.03, -0.03) relative to where the base class placed it, and its tilt lies within ±0.05 degrees.
- With the tilt range at zero, every visual's rotation around forward stays untouched.
- With `m_StableTilt` on, building two stacks of the same count gives identical rotations for each index.
- With a negative tilt range, rotations still fall within the absolute range.
- With a step of 0.02 and direction (0, 1, 0), the third visual moves 0.06 straight up.

@@ -1,7 +1,8 @@
 /*
  * Shows a pile of identical cards as one stacked item. Initialize calls AddItem once per card.
  * Each call adds a visual through the base class, turns off details on the previous top visual,
- * writes the count onto the new top, and nudges the new visual up, back and slightly rotated. Only
+ * writes the count onto the new top, and nudges the new visual along the configured stack
+ * direction (up and back by default) with a small tilt whose range can be set per prefab. Only
  * the topmost visual ends up showing details and the counter. After the stack is built, the
  * collider is resized to cover the whole stack. It is enabled only when a double-click callback
  * was supplied, and DoubleClicked passes the stored definition to that callback.
@@ -16,6 +17,22 @@
 {
     [SerializeField]
     private BoxCollider Collider;
+
+    [SerializeField]
+    [Tooltip("Distance each card above the first is pushed along the stack direction, multiplied by the card count when it is added.")]
+    private float m_StackOffsetStep = 0.01f;
+
+    [SerializeField]
+    [Tooltip("Direction cards are pushed in as the stack grows. It is not normalized, so its length also scales the offset.")]
+    private Vector3 m_StackOffsetDirection = new Vector3(0f, 1f, -1f);
+
+    [SerializeField]
+    [Tooltip("Largest tilt, in degrees either way around the forward axis, given to each card above the first. Zero keeps the stack straight.")]
+    private float m_MaxTiltDegrees = 0.05f;
+
+    [SerializeField]
+    [Tooltip("When set, each card's tilt depends only on its place in the stack, so rebuilding the stack gives the same look.")]
+    private bool m_StableTilt = false;
 
     private Action<CardDefinition> DoubleClickCallback;
     private CardDefinition m_definition;
@@ -36,7 +53,7 @@
         // the top of the stack.
         UpdateCounter();
 
-        // Apply a subtle shift up for all but the first one
+        // Apply a subtle shift along the stack direction, plus a tilt, for all but the first one
         if (Count > 1 && Count <= m_MaxVisuals)
         {
             // The first card stays in place; only visuals up to m_MaxVisuals get the offset.
@@ -52,11 +69,29 @@
         DragDropItemVisual visual = m_VisualList[index];
         if (null != visual)
         {
-            // The offset grows with Count: the third card moves 0.03 up and 0.03 back, so later
-            // cards sit higher.
-            visual.transform.Translate((Vector3.up + Vector3.back) * 0.01f * Count);
-            visual.transform.Rotate(Vector3.forward, UnityEngine.Random.Range(-0.05f, 0.05f));
+            // The offset grows with Count: with the default step of 0.01 and direction (0, 1, -1)
+            // the third card moves 0.03 up and 0.03 back, so later cards sit higher.
+            visual.transform.Translate(m_StackOffsetDirection * m_StackOffsetStep * Count);
+            visual.transform.Rotate(Vector3.forward, GetTilt(index));
         }
+    }
+
+    private float GetTilt(int index)
+    {
+        float maxTilt = Mathf.Abs(m_MaxTiltDegrees);
+        if (maxTilt <= 0f)
+        {
+            return 0f;
+        }
+
+        if (m_StableTilt)
+        {
+            // Seeded by the card's place in the stack so a rebuilt stack leans the same way.
+            System.Random random = new System.Random(index + 1);
+            return ((float)random.NextDouble() * 2f - 1f) * maxTilt;
+        }
+
+        return UnityEngine.Random.Range(-maxTilt, maxTilt);
     }
 
 
